Setting several config flags on a ped to the same value takes one full SetPedConfigFlag call per flag, with the ped and value repeated every time. Let callers switch a whole group of flags on or off in a single call, so setup code stays short and consistent. Existing calls must behave as before.

SetPedConfigFlag pushes the ped, one flagId and one bool, then invokes a fixed constant. Its own summary admits the cost: several flags need several calls. Turning on flags 32 and 184 today means writing the ped and true twice, and nothing stops one of those lines from drifting to a different ped or value. Packing both numbers into one int is no way out either: 32 | 184 is just 184, so a single call would forward only that.

I want a plural companion, SetPedConfigFlags, that takes the ped, the value and then any number of flag ids. The ids go last because a params array has to, which puts value ahead of them, the reverse of the singular method. A mix-up does not slip through: passing 32 where the bool belongs fails to compile. I prefer a separate name to an overload, because two forms of SetPedConfigFlag with the bool in different positions would be easy to misread.

The new method loops and calls SetPedConfigFlag for each id instead of pushing everything and invoking once. The invoke receives only the constant, and the native side probably expects exactly one ped, flag and bool per invoke, so a longer run of pushes would not be understood. Delegating also keeps the constant in one place. With (ped, true, 32, 184) the pushes are ped, 32, true and an invoke, then ped, 184, true and an invoke, the same as the two handwritten calls.

With no ids the loop does nothing, and a repeated id is simply forwarded again. An explicit null array throws at the loop, and I leave that alone since this layer does not validate inputs. The opening comment describes methods that only forward, so it has to mention this exception. A test should pin down the order of pushes for two ids, one invoke per id, and no invoke for an empty list.

@@ -6,7 +6,8 @@
  * only that constant, so the pushes before it are the only way the arguments travel, and their
  * order and types must stay as written. No method validates, clamps or converts its inputs, none
  * returns a value, and handles such as ped, vehicle and group are plain ints passed through
- * unchanged.
+ * unchanged. The one exception is SetPedConfigFlags, which pushes nothing itself and instead calls
+ * SetPedConfigFlag once for each flag it is given.
  */
 namespace RAGE.Game
 {
@@ -431,8 +432,8 @@
             RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFD58);
         }
         /// <summary>
-        /// flagId can be any int and value is the bool; each call sets one flag, so several flags
-        /// need several calls.
+        /// flagId can be any int and value is the bool; each call sets one flag, and
+        /// SetPedConfigFlags gives several flags the same value.
         /// </summary>
         public static void SetPedConfigFlag(int ped, int flagId, bool value)
         {
@@ -440,6 +441,18 @@
             RageInternal.Invoker.PushEventInt.Invoke(flagId);
             RageInternal.Invoker.PushEventBoolean.Invoke(value);
             RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFCB4);
+        }
+        /// <summary>
+        /// Sets every flag in flagIds to the same value, with one SetPedConfigFlag call per flag in
+        /// the order given. value comes before the flags here, because the params array must be
+        /// last; with no flags nothing is invoked.
+        /// </summary>
+        public static void SetPedConfigFlags(int ped, bool value, params int[] flagIds)
+        {
+            foreach (int flagId in flagIds)
+            {
+                SetPedConfigFlag(ped, flagId, value);
+            }
         }
         /// <summary>
         /// Pushes ped and then X, Y and Z as floats; SetPedCoordsNoGang has identical pushes and a
